A slot presenter that knows its skill only by number has to spell out which gauge colour belongs to it, and nothing covers skills without one. Subclasses should be able to ask the slot for a skill's gauge colour by number, and to tell when there is none.

Each gauge colour is its own protected property with the skill number baked into its name, such as Skill004GaugeColor and Skill005GaugeColor, each reading one native field. That suits code written for one fixed skill. A presenter holding the number as a value has to write its own branch over the properties, and has to notice by itself that the numbering has a hole: the colours are for 001, 003, 004 and 005, with none for 002. InGamePassiveSkillSlotPresenter derives from this class, so the mapping belongs here, beside the colours, where any subclass gets the same answer.

I add a protected GaugeColorOf that takes the number and returns a nullable Color. Building the field name from the number and resolving it natively would be shorter, but it would look up a handle at run time and leave a missing field to fail somewhere in the native layer. A switch over the existing properties keeps the known set explicit and reads only the matching field. I also prefer null to a stand-in colour: a default Color is transparent black, which a caller could not tell from a real setting, and what the gauge should show without its own colour is for the presenter to decide.

Today a caller with 4 must pick Skill004GaugeColor itself, and a caller with 2 has no property to pick. With the new member, 4 gives exactly what Skill004GaugeColor gives, and 2 gives null. So do 0, 6 and negative numbers, without an exception. The existing properties keep their names and results, so present subclasses are unaffected.

The comment at the top describes the members as native lookups, which does not fit a purely managed helper, so it needs a sentence about this one. A test should give the four native fields distinct colours, check that 1, 3, 4 and 5 each return their own, and check that 2 and 6 return null.

@@ -1,6 +1,7 @@
 // InGameSkillSlotPresenter's members that InGamePassiveSkillSlotPresenter calls on its base and the generated class does
 // not list: the slot's graphics, gauges and gauge colours, its owner, its bound model and AddDisposable (native fields and
 // methods looked up by name), and its nested Event commands (static getters of the nested native class).
+// GaugeColorOf is the one managed addition: it picks among the gauge colours by skill number and has no native counterpart.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -75,6 +76,23 @@
 
     protected Color Skill005GaugeColor => NativeMember.Value<Color>(this, NativeFieldInfoPtr_Skill005GaugeColor);
 
+    /// <summary>
+    /// The gauge colour of a skill by its number, 1 for skill 001. Null for a number without a
+    /// colour of its own, such as 2, so that the caller decides what the gauge shows then. Only
+    /// the matching native field is read.
+    /// </summary>
+    protected Color? GaugeColorOf(int skillNumber)
+    {
+        switch (skillNumber)
+        {
+            case 1: return Skill001GaugeColor;
+            case 3: return Skill003GaugeColor;
+            case 4: return Skill004GaugeColor;
+            case 5: return Skill005GaugeColor;
+            default: return null;
+        }
+    }
+
     /// <summary>The model bound to the slot, null while none is.</summary>
     protected InGameSkillSlotModel BindModel => NativeMember.Wrap<InGameSkillSlotModel>(NativeMember.Call(NativeMethodInfoPtr_get_BindModel, this));
 
